The interstitial adapter sends modal view notifications that do not match what is on screen. Showing a loaded ad announces will-show twice. Asking for a show when no ad is ready announces will-show although nothing appears, so no hide follows. Leaving the application from an ad announces a full hide, and closing that ad announces it again. Anything that pauses and resumes around these calls can lose its balance. Each ad shown should give will-show, did-show, will-hide and did-hide at most once and in order, every hide complete, and a show without a ready ad should announce nothing.

The adapter turns AdMob events into four inherited calls: WillShowModalView, DidShowModalView, WillHideModalView and DidHideModalView. I can't tell from these lines what listeners do with them, but the names promise a bracket around a full-screen ad, and the usual use is probably pausing the game or muting sound. That only works if each bracket opens once and closes once, and today it does neither reliably.

The first fault is at the opening. ShowInterstitial calls WillShowModalView before anything else, and HandleAdOpened calls it again just before DidShowModalView. The summary above HandleAdOpened even says that will-show has already been raised once by then. So a plain showing of a loaded ad, with no tap, yields will-show, will-show, did-show, will-hide, did-hide. A listener that counts shows and hides ends one too high.

The second fault is that the early call sits outside the check on ad and IsLoaded. If ad is null or not yet loaded, ShowInterstitial announces will-show and then does nothing at all. No ad is shown, so no close event can follow from that request, and a listener that paused on will-show has no reason to resume.

The third fault is at the end. HandleAdLeftApplication raises both hide calls, and HandleAdClosing and HandleAdClosed raise them again when the ad itself goes away. Take a loaded ad that the player taps, leaving the application, and then closes on return. The present lines give will-show, will-show, did-show, will-hide, did-hide, will-hide, did-hide: seven calls. With the new lines the same events give will-show, did-show, will-hide, did-hide. For a request with no loaded ad, the present lines give one will-show and the new lines give none.

For the opening, I keep the announcement in ShowInterstitial and drop the one in HandleAdOpened. Will-show is only useful before the ad covers the screen, and the opened event comes too late for that. It moves inside the loaded check, directly before displayingAd.Show(). By then the ad has already been moved to displayingAd and ad is null, so if a listener asks for a new load in response, it can't touch the ad that is about to be shown.

For the end, the simplest idea would be to empty HandleAdLeftApplication and trust the close events. I don't want that. Somebody chose to report a hide when the player leaves, and listeners may depend on hearing it at that moment. Dropping it would also delay the hide until the ad closes. Keeping the first hide and suppressing the repeat preserves the timing of what listeners hear first and removes only the duplicate.

That needs memory of how far the current showing has got, so I add a small private enum with the stages Hidden, Showing, Shown and Hiding, and one field. A pair of booleans could do it, but their four combinations would not name the stages. ShowInterstitial sets Showing, the opened event moves Showing to Shown, and two small methods handle the hide. ReportWillHide acts only from Showing or Shown. ReportDidHide first makes sure will-hide has gone out, then finishes from Hiding. Each stage is stored before the inherited call, so a listener that calls back into the adapter finds the new state already in place.

Some orders need care. If the closed event arrives without a closing event before it, the present lines give did-hide alone; now will-hide goes out first, so the pair is complete. If the application is left twice during one ad, the second time finds Hidden and says nothing. If the ad closes before it was ever reported open, the hide pair still goes out, because will-show did. An opened event that arrives after the hide is ignored, since a did-show at that point would reopen a finished bracket.

HandleAdClosed must still destroy displayingAd and clear the reference even when the hide was reported earlier, so that cleanup stays outside any stage check and keeps its place before the notification. The stage belongs to the adapter, not to each ad, so two overlapping showings would share it. displayingAd already holds only one ad, so that limit isn't new. AdManager creates the adapter through its constructor with a config, and that stays as it is. The summary on HandleAdOpened stays true, but has to be rewritten to say that only did-show is left to report.

A test should record the order of the four calls and drive the handlers. It should pin down a plain showing, a showing where the player leaves and then closes, a close without a closing event, and a show request with nothing loaded, which must record nothing. It should also show two ads one after the other, to prove that the stage returns to Hidden and the second ad gets its own full set of four calls.

@@ -2,7 +2,8 @@
  * Loads and shows AdMob interstitials through the Google Mobile Ads API directly. LoadAd creates
  * the InterstitialAd lazily, wires its events to the Handle methods and requests an ad.
  * ShowInterstitial moves the loaded ad into displayingAd and clears ad, so the next load builds a
- * new object while the shown one is destroyed when it closes.
+ * new object while the shown one is destroyed when it closes. Each shown ad reports its modal view
+ * as shown and hidden once, however many AdMob events say so.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 		private InterstitialAd ad;
 		InterstitialAd displayingAd; // We need to store a reference to the ad we end up displaying, 
 		                             // because the 'ad' might be loaded and ready for further showing.
+
+		// How far the modal view notifications have got for the ad being displayed. Several AdMob
+		// events can mean the same step, and each step must be reported only once per shown ad.
+		private enum ModalStage {
+			Hidden,  // Nothing is shown, or the hide has been fully reported.
+			Showing, // Will-show has been reported.
+			Shown,   // Did-show has been reported.
+			Hiding   // Will-hide has been reported.
+		}
+		private ModalStage modalStage = ModalStage.Hidden;
 
 		public AdMobInterstitialAdapter(Dictionary<string, object> config) : base(config) {
 			ConfigureAdMobInterstitialAdapter(config);
@@ -56,12 +67,14 @@
 		}
 		
 		protected override void ShowInterstitial() {
-			WillShowModalView();
 			if (ad != null && ad.IsLoaded()) {
 				// The handlers stay attached after the move, so the shown ad's events still arrive
 				// here.
 				displayingAd = ad;
 				ad = null;
+				// Only reported when an ad really is about to cover the screen.
+				modalStage = ModalStage.Showing;
+				WillShowModalView();
 				displayingAd.Show();
 			}
 		}
@@ -76,18 +89,42 @@
 			}
 		}
 		/// <summary>
-		/// Raised when the shown ad opens, after ShowInterstitial has already raised will-show
-		/// once.
+		/// Raised when the shown ad opens. ShowInterstitial has already raised will-show, so only
+		/// did-show is left to report.
 		/// </summary>
-		void HandleAdOpened (object sender, System.EventArgs e) { WillShowModalView(); DidShowModalView(); }
-		void HandleAdClosing (object sender, System.EventArgs e) { WillHideModalView(); }
+		void HandleAdOpened (object sender, System.EventArgs e) {
+			if (modalStage == ModalStage.Showing) {
+				modalStage = ModalStage.Shown;
+				DidShowModalView();
+			}
+		}
+		void HandleAdClosing (object sender, System.EventArgs e) { ReportWillHide(); }
 		void HandleAdClosed (object sender, System.EventArgs e) {
 			// Destroys the shown ad and drops the reference; any fresh ad loaded in the meantime
 			// is still held in ad.
 			displayingAd.Destroy();
 			displayingAd = null;
-			DidHideModalView();
+			ReportDidHide();
 		}
-		void HandleAdLeftApplication (object sender, System.EventArgs e) { WillHideModalView(); DidHideModalView(); }
+		// Leaving the application counts as hiding the ad. The close events that follow later for
+		// the same ad then have nothing more to report.
+		void HandleAdLeftApplication (object sender, System.EventArgs e) { ReportDidHide(); }
+
+		// Raises will-hide unless it has already been raised for the shown ad.
+		void ReportWillHide() {
+			if (modalStage == ModalStage.Showing || modalStage == ModalStage.Shown) {
+				modalStage = ModalStage.Hiding;
+				WillHideModalView();
+			}
+		}
+
+		// Raises did-hide once for the shown ad, with will-hide before it if that is still missing.
+		void ReportDidHide() {
+			ReportWillHide();
+			if (modalStage == ModalStage.Hiding) {
+				modalStage = ModalStage.Hidden;
+				DidHideModalView();
+			}
+		}
 	}	
 }
